A visual tag trigger is only recognised as one while its tag ID comparison is the very first condition in the trigger's list. As soon as an author puts another condition, or the nested group, ahead of it, the trigger stops matching its own definition, although it still reacts to the same event and tests the same tag. Tag triggers should be recognised wherever the tag ID condition sits at the top level of the conditions. Everything matched today must keep matching, newly created triggers must stay as they are, and triggers without that condition must still be rejected.

The weakness is in IsMatchingTrigger. After checking the event name and the Composite event type, it takes Conditions[0], casts it to ComparisonConditionModel and tests only that one element. If the first element is anything other than the marked tag comparison, the method falls through to false. The code is open about this: the comment in CreateTrigger says the tag comparison has to stay at index 0 for the match to work.

That requirement is fragile because the list is not made to stay as it starts. CreateTrigger itself puts a second element in it, an empty nested ConditionsListModel, presumably as the place for the author's further conditions. The two are joined with And, and under And the order of the elements does not alter which inputs satisfy the list. So a purely cosmetic rearrangement costs the trigger its identity while its meaning is the same.

Take a trigger with the right event name and type whose list holds the nested list first and the tag comparison second. Today Conditions[0] is a ConditionsListModel, the cast yields null, and the answer is false. With the new code the nested list is skipped by OfType, the comparison is tested, its marker, operator and operands all pass, and the answer is true.

A second example is an author who puts an ordinary comparison on some other argument in front of the tag comparison. Now the cast succeeds, but GetExtensionValue for AutoTriggerCondition presumably returns null on that element, so the result is false again. After the change that element fails in the same way, the search moves on to the next one, and the tag comparison at index 1 makes the result true.

The way I want to do this is to ask whether any top-level comparison is the tag condition. System.Linq is already imported and the present code already calls Count() on the same collection, so OfType followed by Any fits without new dependencies. Any returns false for an empty list, which makes the separate Count() >= 1 guard redundant. OfType also skips null elements, so the test on each element needs no null check of its own.

I considered restoring the order instead, by moving the tag comparison back to the front whenever a trigger is inspected. That would make a question with a yes or no answer modify the model it is asked about, and it would undo an arrangement the author chose. I also considered dropping the marker and accepting any TagId comparison, but that would claim conditions written by hand, which the present code deliberately leaves alone.

Searching nested lists is tempting as well, and I decide against it. A tag comparison inside a nested group may be joined with other conditions by a different operator, so it no longer has to hold for the trigger to fire, and presenting it as the trigger's tag argument could mislead. Staying at the top level keeps the change to position only. The operator of the outer list is not tested today, and I leave that alone too.

What makes a condition the tag condition stays exactly as strict. It must carry the marker, use the Equal operator, have an ArgumentParameterModel named TagId on the left and a ValueParameterModel on the right. I move those tests into a small private predicate, because they describe a single condition while the overridden method describes a whole trigger. With the nesting gone, the method reads as three questions: is it an event trigger, is it this event, and does it contain the tag condition.

The change is a widening only. Any trigger accepted now has a qualifying comparison at index 0, and a search over all elements finds that one as well. Triggers of another type, with another event name or with another event type are turned away before the conditions are looked at, as before. If the tag comparison has been deleted, or its operator is no longer Equal, no element qualifies and the result is still false. Two marked comparisons in one list are no problem, since one is enough.

While I am here, the strings that tie the pieces together deserve one home. TagId is written out in the constructor, in CreateTrigger and in the match, with a comment asking the reader to keep them in step, and AutoTriggerCondition is written in two places. Since recognition now rests on these two names and no longer on position, I make them private constants. Their values must not change by a single character, because existing triggers probably carry them in saved presentations.

CreateTrigger keeps building the same model: the marked comparison first, the empty nested list second, And between them. Only its comment about index 0 has to go, since it would become false, and the class remarks should state the new rule for anyone who reads the documentation first. The constructor signature is untouched, which matters because DesignSpaceViewVM creates three of these definitions, for tag down, move and up, with the services locator and the event info.

One thing needs checking outside this class. The code that shows the Tag ID argument for a matched trigger probably locates the condition by its argument name, but if any of it assumes the first element, it would now meet triggers where that is wrong. Likewise, a rearranged trigger is probably picked up today by a more general event definition, if by any, so it is worth confirming that the tag definition is consulted first.

A test should start from the result of CreateTrigger and confirm that it matches, then move the nested list to the front and expect a match again, then insert an unrelated comparison at index 0 and expect the same. On the negative side it should remove the tag comparison, clear the list, place the tag comparison only inside the nested list, and use an unmarked TagId comparison, expecting false each time. A different event name with an otherwise perfect list should also be rejected, so that the wider search never hides a wrong event.

@@ -24,9 +24,27 @@
 	/// <para>
 	/// This trigger offers by default one argument: tag id.
 	/// </para>
+	/// <para>
+	/// An existing trigger is recognised by its marked tag id condition, which may stand at any
+	/// position in the top level conditions list of the trigger.
+	/// </para>
 	/// </remarks>
 	public class DesignVisualTagTriggerDefinitionVM : DesignEventTriggerDefinitionVM
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the trigger argument that carries the tag id.
+		/// </summary>
+		private const string TagIdArgumentName = "TagId";
+
+		/// <summary>
+		/// Name of the extension value that marks the tag condition built by <see cref="CreateTrigger" />.
+		/// </summary>
+		private const string TagConditionMarker = "AutoTriggerCondition";
+
+		#endregion // Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -45,11 +63,10 @@
 			DesignTriggerArgumentDefinitionVM refTagIdArgument = new DesignConditionTriggerArgumentDefinitionVM(ServicesLocator,
 				IFWExplicitTypeDescriptor.GetTypeDescriptor(typeof(string)),
 				"Tag ID",
-				"TagId",
+				TagIdArgumentName,
 				ComparisonConditionOperator.Equal,
 				"");
-			// The argument name "TagId" must match the left operand built in CreateTrigger and the
-			// name tested in IsMatchingTrigger.
+			// CreateTrigger and IsTagCondition refer to the argument by this same name.
 			Arguments.Add(refTagIdArgument);
 		}
 
@@ -67,14 +84,14 @@
 			ComparisonConditionModel refCondition = new ComparisonConditionModel();
 			// The value "true" is never read back. IsMatchingTrigger only checks for non-null, so
 			// it must simply not be null.
-			refCondition.SetExtensionValue("AutoTriggerCondition", "true"); // tag trigger condition marker. Avoid empty value by default
+			refCondition.SetExtensionValue(TagConditionMarker, "true"); // tag trigger condition marker. Avoid empty value by default
 			refCondition.Operator = ComparisonConditionOperator.Equal;
-			refCondition.LeftOperand = new ArgumentParameterModel() { ArgumentName = "TagId" };
+			refCondition.LeftOperand = new ArgumentParameterModel() { ArgumentName = TagIdArgumentName };
 			refCondition.RightOperand = new ValueParameterModel() { Value = new ValuePropertyValueModel() { ExplicitValue = "" } };
 
 			refEventTrigger.ConditionsList.Conditions.Add(refCondition);
-			// An empty nested list is added after the tag condition and joined with And. The tag
-			// comparison has to stay at index 0 for IsMatchingTrigger to find it.
+			// An empty nested list is added after the tag condition and joined with And. This is only
+			// the initial order: IsMatchingTrigger finds the tag comparison at any index of this list.
 			refEventTrigger.ConditionsList.Conditions.Add(new Presentation.Model.Conditions.List.ConditionsListModel());
 			refEventTrigger.ConditionsList.Operator = Presentation.Model.Conditions.List.ConditionsListOperator.And;
 
@@ -84,33 +101,20 @@
 		/// <see cref="DesignTriggerDefinitionVM" />
 		public override bool IsMatchingTrigger(TriggerModel refTriggerModel)
 		{
-			if (refTriggerModel is EventTriggerModel)
-			{
-				EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
+			EventTriggerModel refEventTrigger = refTriggerModel as EventTriggerModel;
+			if (refEventTrigger == null)
+				return false;
 
-				// Match event name
-				if ((refEventTrigger.EventName == EventName) &&
-					(refEventTrigger.EventType == PartEnumType.Composite) &&
-					(refEventTrigger.ConditionsList.Conditions.Count() >= 1))
-				{
-					// Match autotrigger condition
-					ComparisonConditionModel refCondition = refEventTrigger.ConditionsList.Conditions[0] as ComparisonConditionModel;
-					// These checks mirror the shape built in CreateTrigger. Triggers edited away
-					// from that shape fall through to false.
-					if ((refCondition != null) &&
-						(refCondition.GetExtensionValue("AutoTriggerCondition") != null) && // tag trigger condition marker
-						(refCondition.Operator == ComparisonConditionOperator.Equal) &&
-						(refCondition.LeftOperand is ArgumentParameterModel) &&
-						(refCondition.RightOperand is ValueParameterModel))
-					{
-						ArgumentParameterModel refArgumentParameter = refCondition.LeftOperand as ArgumentParameterModel;
-						if (refArgumentParameter.ArgumentName == "TagId")
-							return true; // matching trigger
-					}
-				}
-			}
+			// Match event name
+			if ((refEventTrigger.EventName != EventName) ||
+				(refEventTrigger.EventType != PartEnumType.Composite))
+				return false;
 
-			return false;
+			// Match autotrigger condition at any position of the top level list. Nested lists are
+			// not searched, because a condition in there need not hold for the trigger to fire.
+			return refEventTrigger.ConditionsList.Conditions
+				.OfType<ComparisonConditionModel>()
+				.Any(IsTagCondition);
 		}
 
 		/// <see cref="DesignTriggerDefinitionVM.CreateTriggerEditor" />
@@ -121,5 +125,25 @@
 		}
 
 		#endregion // Overriden methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether a condition has the shape of the tag condition built by <see cref="CreateTrigger" />.
+		/// </summary>
+		/// <param name="refCondition">The condition to test.</param>
+		/// <returns>True if the condition is the marked tag id comparison.</returns>
+		private static bool IsTagCondition(ComparisonConditionModel refCondition)
+		{
+			ArgumentParameterModel refArgumentParameter = refCondition.LeftOperand as ArgumentParameterModel;
+
+			return (refCondition.GetExtensionValue(TagConditionMarker) != null) && // tag trigger condition marker
+				(refCondition.Operator == ComparisonConditionOperator.Equal) &&
+				(refArgumentParameter != null) &&
+				(refArgumentParameter.ArgumentName == TagIdArgumentName) &&
+				(refCondition.RightOperand is ValueParameterModel);
+		}
+
+		#endregion // Private methods
 	}
 }
